Rule priorities are text, so a list sorted by them puts "10" ahead of "9". Rules should also offer their priority as a read-only number to sort by, empty when the text is not a whole number. The priority text and the saved XML must stay unchanged.

Priority on a rule is a string stored in a dependency property and written to XML as the "priority" attribute. The comment in its getter already admits the consequence: ordering by it compares characters. With the priorities "10" and "9", "10" comes first because "1" is less than "9". The documented example value, 2147483647, shows that these strings are meant to carry numbers, so textual order is rarely what someone sorting rules wants.

Changing the type of Priority is not an option. It overrides a string member of the base class, and its text goes into the XML. Padding the digits would alter saved values. A separate get-only property, NumericPriority, computed from Priority, leaves both alone. I mark it XmlIgnore so it is plainly outside the serialized form. RuleException, RuleIncident and RuleIssue derive from Rule, so they all gain it. It is a plain property rather than a dependency property, which is enough for sorting, but it raises no change notification of its own: a view sorted by it has to be refreshed after a priority changes.

Not every priority has to be a number. I don't want to invent a fallback such as 0, because that would give an unset priority a real rank, so the result is nullable. "10" gives 10 and "9" gives 9, so 9 now sorts first in ascending order; an empty string or "high" gives null. I choose long because the example value already sits at the upper limit of int, and anything slightly larger would otherwise be lost. Parsing uses the invariant culture, since the text comes from a file and should not be read differently under other regional settings.

A test should pin down "9" against "10", 2147483647, a negative value, empty and non-numeric text, and that the serialized XML gains no new attribute. The getter comment should also point to the numeric property, so that whoever reads the warning finds the remedy.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows;
 
@@ -182,12 +183,29 @@
             get
             {
                 // Priority is held as a string, so sorting by it is textual; for example "10"
-                // sorts before "9".
+                // sorts before "9". Sort by NumericPriority to get the numeric order.
                 return (string)GetValue(PriorityProperty);
             }
             set
             {
                 SetValue(PriorityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Getter of the <c>Priority</c> as a number, meant for sorting and not serialized.
+        /// It is <c>null</c> if the <c>Priority</c> is not a whole number.
+        /// </summary>
+        /// <version>1</version>
+        [XmlIgnore]
+        public long? NumericPriority
+        {
+            get
+            {
+                long number;
+                bool isNumeric = long.TryParse(Priority, NumberStyles.Integer,
+                                CultureInfo.InvariantCulture, out number);
+                return isNumeric ? number : (long?)null;
             }
         }
 
